On the character level-up panel, the attack, critical, defense, health and move figures count up to their new values over a second, but the level bar jumps to its new fill in a single frame. The one element that shows level progress is therefore the easiest to miss. The bar should fill smoothly alongside the figures and finish with them: from its present fill after a level-up, and from empty when another character is selected. Refreshing again mid-fill must not make it jump or flicker, and it must always end on the exact value.

At the end of its work, SetInformation has a finished levelRate and hands it straight to m_LevelProgress.SetValue, provided the bar's object is active. The stat labels get different treatment: each goes through Co_SetNumber with the previously shown value, the new value and a length of 1f. So one refresh starts five counters that run for a second and one bar that is already done on the first frame. The cause is simply that the bar has no remembered previous value and nothing that moves it over time.

Take a bar standing at 0.4 when a refresh computes 0.5. Under the present lines SetValue(0.5) is called at once and the player sees a jump. Under the new lines the bar is drawn at 0.4 first, at about 0.45 half a second in, and at exactly 0.5 once the second is up. For a switch to a character whose rate is 0.2, the present lines go directly to 0.2 whatever the bar showed before. The new lines start from 0 and climb to 0.2, which matches the stat figures, whose previous values are zeroed in the same place.

The obvious shortcut is to reuse Co_SetNumber, but it writes formatted text to an LCTextC, and the bar takes a float through SetValue. Bending that coroutine to serve both would complicate five working calls for the sake of one. A small separate coroutine, Co_SetLevelProgress, is clearer. It interpolates with Mathf.Lerp from the starting fill, so no per-step increment accumulates rounding error, and it still writes the end value explicitly when the loop finishes.

The previous value needs more care than it does for the stats. m_PrevAtt and its companions take the target as soon as the counters have started, so they say where a figure is heading and not what it shows. If the bar copied that, a second level-up half a second into the first would snap it forward to the old target before moving on. I therefore have m_PrevLevelRate follow every value actually drawn. With the bar at about 0.45 on its way to 0.5 and a new target of 0.6, the next fill sets off from 0.45 and nothing jumps.

Quick refreshes also raise the question of two fills running at once, each writing its own value to the same bar, which would flicker. SetInformation therefore stops any running fill before it considers a new one. Unity's stop by string only reaches coroutines that were started by string, so the fill has to be started by name as well, with the target rate passed as its single argument. That limit of one argument is another reason to keep the starting fill in a field.

The present rule that the bar is touched only while its object is active has to survive. The check before starting stays, and the coroutine looks again after every wait, giving up if the bar has been hidden in the meantime. Because the field holds the last drawn fill, the next refresh with the bar active carries on from there. If the whole panel is closed mid-fill, the bar likewise rests part way until SetInformation runs again. Opening the panel probably triggers that, but it still has to be checked.

The bar and the figures should finish together, and a second literal 1f would let them drift apart the first time somebody tunes one of them. I give the length a name, CountDuration, and use it in the five existing counter calls as well as in the fill. Its value is 1f, so the figures keep their present timing.

A test should pin that the bar's first drawn value after a refresh is the old fill, that its last is exactly the computed rate, and that a refresh halfway through never moves it backwards when the target rises. It should also cover selecting another character, where the first value is 0, and refreshing with an unchanged rate, where the bar stays still. Any code that expects the bar to hold its final value immediately after SetInformation returns would now notice a difference, since that value arrives a second later.

@@ -66,6 +66,16 @@
 	float m_PrevDef;
     int m_PrevMov;
     int m_PrevHP;
+    /// <summary>
+    /// The fill the level bar shows right now, updated with every move of the bar; reset to zero
+    /// when a different character is selected.
+    /// </summary>
+    float m_PrevLevelRate;
+
+    /// <summary>
+    /// Seconds the stat numbers and the level bar take to reach their new values.
+    /// </summary>
+    const float CountDuration = 1f;
 
     /// <summary>
     /// -1 means no character chosen yet; OnEnable then takes the owner's choice.
@@ -291,6 +301,7 @@
             m_PrevDef = 0;
             m_PrevHP = 0;
             m_PrevMov = 0;
+            m_PrevLevelRate = 0;
         }
 
         Profile_PC pcProfile = ProfileDB.FindPCProfile(pcID);
@@ -327,11 +338,11 @@
         
         // Each counter animates over 1 second from the previously shown value to the new one;
         // critical and defense are shown as percentages.
-        StartCoroutine(Co_SetNumber(m_TxtPCInfos[1], m_PrevAtt, attVal, 1f, false));
-        StartCoroutine(Co_SetNumber(m_TxtPCInfos[2], m_PrevCri, criVal, 1f, true));
-        StartCoroutine(Co_SetNumber(m_TxtPCInfos[4], m_PrevDef, defVal, 1f, true));
-        StartCoroutine(Co_SetNumber(m_TxtPCInfos[5], m_PrevHP, hpVal, 1f, false));
-        StartCoroutine(Co_SetNumber(m_TxtPCInfos[3], m_PrevMov, movVal, 1f, false));
+        StartCoroutine(Co_SetNumber(m_TxtPCInfos[1], m_PrevAtt, attVal, CountDuration, false));
+        StartCoroutine(Co_SetNumber(m_TxtPCInfos[2], m_PrevCri, criVal, CountDuration, true));
+        StartCoroutine(Co_SetNumber(m_TxtPCInfos[4], m_PrevDef, defVal, CountDuration, true));
+        StartCoroutine(Co_SetNumber(m_TxtPCInfos[5], m_PrevHP, hpVal, CountDuration, false));
+        StartCoroutine(Co_SetNumber(m_TxtPCInfos[3], m_PrevMov, movVal, CountDuration, false));
 
         // Stored only after the coroutines start, so they receive the old values as their start.
         m_PrevAtt = attVal;
@@ -448,10 +459,13 @@
 			levelRate += 0.0333333335f; 
 		}
 
+        // Only one fill may move the bar at a time; started by name so that it can be stopped.
+        StopCoroutine("Co_SetLevelProgress");
+
         // The bar is updated only while its object is active.
         if (m_LevelProgress.gameObject.active)
         {
-            m_LevelProgress.SetValue(levelRate);
+            StartCoroutine("Co_SetLevelProgress", levelRate);
         }
     }
 
@@ -511,4 +525,28 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Moves the level bar from the fill it shows now to endRate over CountDuration. The exact end
+    /// value is written last.
+    /// </summary>
+    IEnumerator Co_SetLevelProgress(float endRate)
+    {
+        float startRate = m_PrevLevelRate;
+        float time = 0;
+        while (CountDuration > time)
+        {
+            m_PrevLevelRate = Mathf.Lerp(startRate, endRate, time / CountDuration);
+            m_LevelProgress.SetValue(m_PrevLevelRate);
+
+            time += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+
+            // A bar hidden meanwhile is left alone; the next refresh goes on from its last fill.
+            if (!m_LevelProgress.gameObject.active) yield break;
+        }
+
+        m_PrevLevelRate = endRate;
+        m_LevelProgress.SetValue(endRate);
+    }
 }
